Cancelling the session settings overlay does not cancel anything: it only hides the overlay, and whatever the user switched stays in force for the next session. Someone who tries out recording or translation and backs out can then start with settings they rejected. Cancel should put the overlay's settings back as they were when it opened, leaving other pending choices such as focus mode alone. Escape should do the same, Tab should stay inside the overlay, and focus should return to the button that opened it. Switching translation off and on again should also start from the previous target language instead of forgetting it.

The cancel handler today has one statement: it sets SessionSettingsOverlay to Collapsed. Its own comment says that toggle changes were already written to the pending config and stay in effect for the next open. That follows from how the setters work. RecordingEnabledSetting, StartWithMicrophoneSetting and TranslationEnabledSetting each write straight into _pendingRuntimeConfig, so by the time the user presses Cancel there is nothing left to refuse.

Recording is the case where this hurts most. Say the overlay opens with RecordingEnabled false. The user turns it on, thinks better of it and cancels. Under the present lines _pendingRuntimeConfig.RecordingEnabled is still true, and the next session is set up to record unless the user notices the toggle. With the new lines, the value captured at opening, false, is put back at cancel, and the bindings are told about it.

The obvious alternative is a separate draft config that the overlay edits and that is copied over on confirm. I decide against it. The setters write to _pendingRuntimeConfig, and the language pickers probably do the same from code elsewhere in this class. A draft would need every one of those writers to move at once, and one that was missed would quietly bypass it. Keeping the pending config as the live value and remembering a baseline gives the same result to the user with far less to go wrong.

Restoring the whole baseline config would be simpler still, but it would be wrong. The pending config also carries values the overlay does not own: FocusMode, for example, feeds the start button's subtitle. If focus mode changes while the overlay is open, cancelling must not undo that. So the baseline holds only the listening language, the translation switch and its target, the microphone switch and the recording switch, and it is laid over whatever the pending config is at the moment of cancelling.

The next question is when to take the baseline. Doing it in the click handler works for that route, but the primary button could be clicked again while the overlay is up, and a second capture would then turn half-finished edits into the new baseline. I tie it to the overlay's Visibility instead, through a property-changed callback. Becoming visible captures, and becoming collapsed clears. Setting Visible on an overlay that is already visible changes nothing, and the null-coalescing assignment keeps the first baseline in any case.

That also settles confirm without new code in its handler. It already hides the overlay before it starts listening; hiding drops the baseline, and the pending config stays exactly as edited. Cancel is the one path that has to act, and it must read the baseline and the opener before it hides the overlay, because hiding clears both. The order inside that method matters, so I leave a comment there.

In the click handler the controls are synced before the overlay is shown. The baseline is therefore taken after that sync, so if the sync ever adjusts the pending config, the adjusted value is what cancel returns to. I keep that order and only record the sender as the control to give focus back to. Asking the focus manager would be less dependable, since the button is probably disabled during the access check and may lose focus before the overlay appears.

Escape is handled by a KeyDown handler on the overlay itself. KeyDown bubbles from the focused element, so it arrives only while focus is inside, which is why I also set the overlay's tab navigation to Cycle: otherwise Tab could walk out to the page behind and Escape would stop working. The event is marked handled so that nothing further up reacts to the same key press. An open drop-down probably consumes its own Escape first, which is the behaviour I want, but that should be tried by hand.

The translation switch has a smaller version of the same fault. Disabling sets TranslationLanguage to an empty string, and enabling passes that empty string to ResolveTranslationLanguage as the previous target. With input "ru" and target "de", switching off and on again calls it with "ru" and an empty string today, so "de" cannot influence the answer. With the new lines the call gets "ru" and "de", and it probably answers "de". I still go through the resolver, because the input language may have changed in between.

The remembered target has to belong to the baseline too. Suppose translation is off and the remembered target is "de". The user switches it on, picks "fr", switches it off, and cancels. Without restoring the remembered value, a rejected "fr" would come back the next time translation is enabled. Where nothing has been remembered, the resolver gets an empty string exactly as it does now. The cleared target in the pending config also stays, so a disabled config still carries an empty language.

The three setters repeat the same sequence of compare, replace and notify, and cancelling needs that sequence a fourth time. I move it into one method that compares the updated config with the current one and returns early when they are equal. Opening and cancelling with no edits therefore raises no presentation change, as today. The translation setter keeps its own check up front, because enabling what is already enabled must not resolve the target again. Only the translation switch and the cancel path re-sync the controls, so the two simple setters behave as before.

When the old values are restored, the whole config is replaced before any control is touched. If a two-way binding then writes back into a setter, it writes the value already stored and stops there. Restoring property by property through the setters would be fragile, since enabling translation would resolve a target rather than reinstate the one that was captured.

One thing still has to be checked: whether the language picker in the overlay also saves its choice to the application settings when it changes. If it does, cancel restores the pending value for the next session but not the saved preference. That would be a separate decision, and I do not try to reverse it here.

Tests should pin down that cancelling after changing each switch yields the opening values, that confirming keeps the edits, and that a FocusMode change made while the overlay is open survives a cancel. They should also cover Escape giving the same result as the button, a repeated click on the primary button leaving the first baseline in place, the off-and-on case passing "de" to the resolver, and the "fr" sequence leaving "de" remembered. Focus returning to the opener and Tab cycling inside the overlay are best checked in a UI run.

@@ -6,7 +6,8 @@
  * session starts. While a session runs, the bindings read the running config instead of the
  * pending one. The primary button either stops an active session and then offers the recording
  * dialog, or checks start access and opens the settings overlay, whose confirm button hides the
- * overlay and starts listening.
+ * overlay and starts listening. Cancelling the overlay, with its button or with Escape, puts the
+ * settings it edits back to what they were when it opened.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -71,6 +72,12 @@
     private bool? _activeFocusModeOverride;
     private bool _isResizingPanes;
     private string _localActionStatus = string.Empty;
+    /// <summary>
+    /// The target language in use when translation was last switched off. The pending config clears
+    /// its own target at that point, so this is what re-enabling starts from. It is empty until a
+    /// target has been switched off once.
+    /// </summary>
+    private string _rememberedTranslationTarget = string.Empty;
     private BillingSummary _billingSummary;
     /// <summary>
     /// This is the latest orchestrator snapshot, and almost every bound property reads it. IsActive
@@ -83,6 +90,15 @@
     /// true.
     /// </summary>
     private SessionRuntimeConfig _pendingRuntimeConfig;
+    /// <summary>
+    /// The overlay's settings as they were when it became visible. It is null while the overlay is
+    /// hidden.
+    /// </summary>
+    private SessionSettingsBaseline? _sessionSettingsBaseline;
+    /// <summary>
+    /// The control that opened the settings overlay and gets the focus back on cancel.
+    /// </summary>
+    private Control? _sessionSettingsOpener;
     /// <summary>
     /// A one-shot timer whose Tick re-renders the live transcript and translation documents and
     /// then schedules auto-scroll.
@@ -136,6 +152,7 @@
         // The timer setup and the initial document and settings sync come after this call, so they
         // run against the page's created components.
         InitializeComponent();
+        AttachSessionSettingsEditing();
         _liveOutputRefreshTimer = DispatcherQueue.CreateTimer();
         _liveOutputRefreshTimer.Interval = LiveOutputRefreshInterval;
         // The timer is non-repeating, so each Start produces a single Tick, and a further refresh
@@ -284,37 +301,23 @@
     public bool CanCopyTranslation => !string.IsNullOrWhiteSpace(TranslationBodyText);
 
     /// <summary>
-    /// Records are replaced with 'with', and the equality check skips both the copy and the
-    /// notification when the value has not changed.
+    /// Records are replaced with 'with', and ReplacePendingRuntimeConfig skips the notification
+    /// when the value has not changed.
     /// </summary>
     public bool RecordingEnabledSetting
     {
         get => _pendingRuntimeConfig.RecordingEnabled;
-        set
-        {
-            if (_pendingRuntimeConfig.RecordingEnabled == value)
-            {
-                return;
-            }
-
-            _pendingRuntimeConfig = _pendingRuntimeConfig with { RecordingEnabled = value };
-            NotifyPresentationChanged();
-        }
+        set => ReplacePendingRuntimeConfig(
+            _pendingRuntimeConfig with { RecordingEnabled = value },
+            syncControls: false);
     }
 
     public bool StartWithMicrophoneSetting
     {
         get => _pendingRuntimeConfig.StartWithMicrophone;
-        set
-        {
-            if (_pendingRuntimeConfig.StartWithMicrophone == value)
-            {
-                return;
-            }
-
-            _pendingRuntimeConfig = _pendingRuntimeConfig with { StartWithMicrophone = value };
-            NotifyPresentationChanged();
-        }
+        set => ReplacePendingRuntimeConfig(
+            _pendingRuntimeConfig with { StartWithMicrophone = value },
+            syncControls: false);
     }
 
     public bool TranslationEnabledSetting
@@ -327,24 +330,40 @@
                 return;
             }
 
-            // Enabling translation picks a target language from the input language and the
-            // previous target. Disabling clears the target to an empty string, so re-enabling
-            // always resolves it again.
-            _pendingRuntimeConfig = value
-                ? _pendingRuntimeConfig with
-                {
-                    TranslationEnabled = true,
-                    TranslationLanguage = ResolveTranslationLanguage(_pendingRuntimeConfig.InputLanguage, _pendingRuntimeConfig.TranslationLanguage)
-                }
-                : _pendingRuntimeConfig with
+            // In both directions the controls are re-synced, because turning translation on or off
+            // changes the target language shown in the overlay.
+            if (value)
+            {
+                // The target is resolved again on every enable, since the input language may have
+                // changed while translation was off. The remembered target stands in for the one
+                // that disabling cleared.
+                var previousTarget = string.IsNullOrWhiteSpace(_pendingRuntimeConfig.TranslationLanguage)
+                    ? _rememberedTranslationTarget
+                    : _pendingRuntimeConfig.TranslationLanguage;
+
+                ReplacePendingRuntimeConfig(
+                    _pendingRuntimeConfig with
+                    {
+                        TranslationEnabled = true,
+                        TranslationLanguage = ResolveTranslationLanguage(_pendingRuntimeConfig.InputLanguage, previousTarget)
+                    },
+                    syncControls: true);
+                return;
+            }
+
+            // Disabling clears the target to an empty string, so it is remembered first.
+            if (!string.IsNullOrWhiteSpace(_pendingRuntimeConfig.TranslationLanguage))
+            {
+                _rememberedTranslationTarget = _pendingRuntimeConfig.TranslationLanguage;
+            }
+
+            ReplacePendingRuntimeConfig(
+                _pendingRuntimeConfig with
                 {
                     TranslationEnabled = false,
                     TranslationLanguage = string.Empty
-                };
-            // The controls are re-synced before the notification because turning translation on or
-            // off changes the target language shown in the overlay.
-            SyncSessionSettingsControls();
-            NotifyPresentationChanged();
+                },
+                syncControls: true);
         }
     }
 
@@ -583,14 +602,17 @@
         }
 
         // The controls are re-synced from the pending config before the overlay becomes visible,
-        // and focus goes to the confirm button.
+        // and focus goes to the confirm button. Becoming visible captures the baseline that a
+        // cancel returns to, so the sync has to come first.
         SyncSessionSettingsControls();
+        _sessionSettingsOpener = sender as Control;
         SessionSettingsOverlay.Visibility = Visibility.Visible;
         StartSessionConfirmButton.Focus(FocusState.Programmatic);
     }
 
     /// <summary>
-    /// The overlay is hidden first, so it is already gone while the start proceeds.
+    /// The overlay is hidden first, so it is already gone while the start proceeds. Hiding it also
+    /// drops the baseline, which leaves the pending config as the user edited it.
     /// </summary>
     private async void StartSessionFromSettingsButton_Click(object sender, RoutedEventArgs e)
     {
@@ -599,11 +621,131 @@
     }
 
     /// <summary>
-    /// Cancelling only hides the overlay. Toggle changes were already written to the pending config
-    /// and stay in effect for the next open.
+    /// Cancelling hides the overlay and takes back the changes made in it, which were already
+    /// written to the pending config.
     /// </summary>
     private void CancelSessionSettingsButton_Click(object sender, RoutedEventArgs e)
     {
+        DiscardSessionSettingsEdits();
+    }
+
+    /// <summary>
+    /// Makes the overlay behave like a dialog. The baseline follows the overlay's visibility rather
+    /// than a particular button, so every way of showing or hiding it is covered.
+    /// </summary>
+    private void AttachSessionSettingsEditing()
+    {
+        SessionSettingsOverlay.RegisterPropertyChangedCallback(
+            UIElement.VisibilityProperty,
+            OnSessionSettingsOverlayVisibilityChanged);
+        SessionSettingsOverlay.KeyDown += OnSessionSettingsOverlayKeyDown;
+        // KeyDown only reaches the overlay while the focus is inside it, so Tab must not leave it.
+        SessionSettingsOverlay.TabFocusNavigation = KeyboardNavigationMode.Cycle;
+    }
+
+    private void OnSessionSettingsOverlayVisibilityChanged(DependencyObject sender, DependencyProperty property)
+    {
+        if (SessionSettingsOverlay.Visibility == Visibility.Visible)
+        {
+            // An existing baseline is kept, so edits in progress never become the new baseline.
+            _sessionSettingsBaseline ??= SessionSettingsBaseline.Capture(
+                _pendingRuntimeConfig,
+                _rememberedTranslationTarget);
+            return;
+        }
+
+        _sessionSettingsBaseline = null;
+        _sessionSettingsOpener = null;
+    }
+
+    /// <summary>
+    /// Escape cancels the overlay. The event is marked handled so that nothing behind the overlay
+    /// reacts to the same key press.
+    /// </summary>
+    private void OnSessionSettingsOverlayKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        DiscardSessionSettingsEdits();
+    }
+
+    /// <summary>
+    /// Hides the overlay, restores the settings it edits and returns the focus to the control that
+    /// opened it.
+    /// </summary>
+    private void DiscardSessionSettingsEdits()
+    {
+        // Hiding the overlay clears both fields, so they are read before that.
+        var baseline = _sessionSettingsBaseline;
+        var opener = _sessionSettingsOpener;
+
         SessionSettingsOverlay.Visibility = Visibility.Collapsed;
+
+        if (baseline is not null)
+        {
+            _rememberedTranslationTarget = baseline.RememberedTranslationTarget;
+            ReplacePendingRuntimeConfig(
+                baseline.RestoreOnto(_pendingRuntimeConfig),
+                syncControls: true);
+        }
+
+        opener?.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Stores an edited pending config and refreshes the bindings. An equal config is ignored, so
+    /// setting a toggle to its current value or cancelling without edits notifies nobody.
+    /// </summary>
+    private void ReplacePendingRuntimeConfig(SessionRuntimeConfig updated, bool syncControls)
+    {
+        if (EqualityComparer<SessionRuntimeConfig>.Default.Equals(updated, _pendingRuntimeConfig))
+        {
+            return;
+        }
+
+        _pendingRuntimeConfig = updated;
+        // The controls are re-synced before the notification.
+        if (syncControls)
+        {
+            SyncSessionSettingsControls();
+        }
+
+        NotifyPresentationChanged();
+    }
+
+    /// <summary>
+    /// Holds only the settings that the overlay edits. Everything else in the pending config, such
+    /// as FocusMode, may change while the overlay is open and must survive a cancel.
+    /// </summary>
+    private sealed record SessionSettingsBaseline(
+        string InputLanguage,
+        bool TranslationEnabled,
+        string TranslationLanguage,
+        bool StartWithMicrophone,
+        bool RecordingEnabled,
+        string RememberedTranslationTarget)
+    {
+        public static SessionSettingsBaseline Capture(SessionRuntimeConfig config, string rememberedTranslationTarget) =>
+            new(
+                config.InputLanguage,
+                config.TranslationEnabled,
+                config.TranslationLanguage,
+                config.StartWithMicrophone,
+                config.RecordingEnabled,
+                rememberedTranslationTarget);
+
+        public SessionRuntimeConfig RestoreOnto(SessionRuntimeConfig config) =>
+            config with
+            {
+                InputLanguage = InputLanguage,
+                TranslationEnabled = TranslationEnabled,
+                TranslationLanguage = TranslationLanguage,
+                StartWithMicrophone = StartWithMicrophone,
+                RecordingEnabled = RecordingEnabled
+            };
     }
 }
